Wrapping a failure and turning it back into a return code both do avoidable work on every call. The message text, which for most exceptions contains a full stack trace, goes through general-purpose formatting although it is only a few strings placed end to end. Calls that carry no exception still walk through the type checks, and the ordinary general error is recognised only at the end of them. Please make both conversions cheaper when errors come in bursts. Callers must notice nothing else: message texts, resulting exception types, status values and null handling all stay as they are.

I start with what the two conversions cost today. GenerateError takes an arbitrary exception and builds a Srvc exception around it, and each branch composes its message with string.Format. Exception2Code goes the other way and derives a Status from the runtime type. Both run once per failure, so neither matters for a single error, but they add up when a device application operation fails repeatedly and each layer wraps and converts.

The clearest waste is in the invalid cast and general branches. Their templates are "Invalid cast:{0} {1}" and "General exception:{0} {1}", and the second argument is i_ex.ToString(), which normally includes the stack trace and any inner exceptions. string.Format has to parse the template, append into a builder that starts small compared with that text, grow it, and finally copy everything out into a string. Nothing here is actually formatted: there is no width, no number and no culture-dependent value, only strings laid end to end.

string.Concat fits that job exactly. With four string arguments it knows the total length up front, allocates the result once and copies each piece once. The memory and SQL branches have the same shape with a single argument, so they can use the two-string overload. It is a small but welcome side effect that the branch for OutOfMemoryException then asks for less temporary memory at the moment when memory is short.

I want the two detailed messages to share one private helper, BuildDetailMessage, because they differ only in their label. That puts the reason for concatenating in one place, and nobody is tempted to bring the formatting back in just one branch. The constructor's comment says that both methods are static, and with a third method that wording is no longer right, so it has to say that all of them are.

I considered dropping the stack trace from the message, since i_ex is also passed on as the cause and rendering the trace is probably the largest remaining cost. That would change the text that ends up in the Srvc exception, and somebody may well rely on it in a log. Rendering the message lazily would need support from the Srvc exception types, which live elsewhere. So ToString() stays, called once and eagerly as now, and I only remove the extra work around it.

The texts must be identical, so I check the awkward inputs. Take i_msg "open" and a never-thrown InvalidOperationException with the message "x". The present line yields "General exception:open System.InvalidOperationException: x". Concatenating "General exception:", "open", " " and the exception text yields the same characters. If i_msg contains braces, such as "a{0}", nothing changes either, because string.Format never parses its arguments, only the template.

Null strings are the other case to get right. With a null i_msg the memory branch gives "Memory exception:" today, since string.Format renders a null argument as empty text. string.Concat also treats null as empty, so the result is the same. The same holds if some exception type overrides ToString() and returns null: the message ends after the separating space under both forms.

Next is the call without an exception. In GenerateError a null i_ex fails the cast to SrvcException, enters the block, matches no branch, and the method returns null. Answering null at the top gives the same result without touching the type checks, and it lets the last branch become a plain else, because i_ex can no longer be null there. An exception that is already a SrvcException is still handed back unchanged. The gain is tiny compared with the string work, but it costs one comparison and makes the contract easier to read.

Exception2Code has the same situation with null, which maps to Status.Ok. That is probably the most frequent input if callers convert unconditionally at the end of an operation, so it deserves the first exit. The second common input should be SrvcGeneralException, because GenerateError produces it for everything without a branch of its own, and for failed casts as well. Today that type is recognised only in the last branch of the chain, after the preceding checks have each looked through its base types in vain.

For that case I compare i_ex.GetType() with typeof(SrvcGeneralException) before the chain. An exact comparison is deliberate: moving the existing is test to the front would also catch derived types, and one of those might match an earlier branch and deserve a different status. A plain SrvcGeneralException therefore gives Status.GeneralError after one null test and one type comparison, while a subclass goes through the chain in its present order. The last branch has to stay for exactly those subclasses, and a comment there should say so, or it will look redundant.

This shortcut rests on one assumption, that SrvcGeneralException does not itself derive from a type tested earlier. If it did, the last branch could never be reached, so I take it that it does not, but its declaration is worth a glance. A lookup table keyed by runtime type would avoid the question, yet it would bring shared state and locking into a stateless class for a handful of comparisons. Database errors are still rethrown, as the comment above that check says, since a SrvcDataBaseException is not an exact SrvcGeneralException.

A test should pin the contract rather than the speed. For GenerateError I would compare the full message for each of the four labels, with a normal, a null and a brace-containing i_msg, and check that null gives null and that a SrvcException comes back as the same instance. For Exception2Code I would check null, a plain SrvcGeneralException, a class derived from it, and an unrelated exception that must still give Status.Ok. The signatures do not change, and the ClassId constant ChangeException, 16384u, is only an identifier that none of this touches.

@@ -20,7 +20,7 @@
     public sealed class ChangeException
     {
         /// <summary>
-        /// The private constructor keeps the class from being instantiated; both of its methods are
+        /// The private constructor keeps the class from being instantiated; all of its methods are
         /// static.
         /// </summary>
         private ChangeException()
@@ -39,21 +39,27 @@
             string i_msg,
             Exception i_ex)
         {
+            // Without an exception there is nothing to wrap, so no type has to be checked.
+            if (i_ex == null)
+            {
+                return null;
+            }
+
             // An exception that is already a SrvcException is returned as is, so repeated wrapping
             // does not nest; in that case i_msg is ignored.
             SrvcException exception = i_ex as SrvcException;
 
             if (exception == null)
             {
-                // The branches are checked in this order; a null i_ex matches none of them, and
-                // the method then returns null.
+                // The branches are checked in this order; the last one takes every exception that
+                // the others leave over.
                 if (i_ex is OutOfMemoryException)
                 {
                     // OutOfMemory例外はSrvcOutOfMemoryExceptionクラスのエクセプションを生成
                     exception = new SrvcOutOfMemoryException(
                         i_moduleID,
                         i_apiCode,
-                        string.Format("Memory exception:{0}", i_msg),
+                        string.Concat("Memory exception:", i_msg),
                         i_ex);
                 }
                 else if (i_ex is SqlException)
@@ -62,7 +68,7 @@
                     exception = new SrvcDataBaseException(
                         i_moduleID,
                         i_apiCode,
-                        string.Format("SQL exception:{0}", i_msg),
+                        string.Concat("SQL exception:", i_msg),
                         i_ex);
                 }
                 else if (i_ex is InvalidCastException)
@@ -72,18 +78,16 @@
                     exception = new SrvcGeneralException(
                         i_moduleID,
                         i_apiCode,
-                        string.Format("Invalid cast:{0} {1}", i_msg,
-                        i_ex.ToString()),
+                        BuildDetailMessage("Invalid cast:", i_msg, i_ex),
                         i_ex);
                 }
-                else if (i_ex != null)
+                else
                 {
                     // その他の例外はSrvcGeneralExceptionでlogへ記録
                     exception = new SrvcGeneralException(
                         i_moduleID,
                         i_apiCode,
-                        string.Format("General exception:{0} {1}", i_msg,
-                        i_ex.ToString()),
+                        BuildDetailMessage("General exception:", i_msg, i_ex),
                         i_ex);
                 }
             }
@@ -92,11 +96,42 @@
         }
 
         /// <summary>
+        /// 例外の詳細情報を含むエラーメッセージを作成
+        /// </summary>
+        /// <param name="i_label">メッセージの先頭に付ける種別</param>
+        /// <param name="i_msg">エラーメッセージ</param>
+        /// <param name="i_ex">エラーを発生させた原因例外</param>
+        private static string BuildDetailMessage(
+            string i_label,
+            string i_msg,
+            Exception i_ex)
+        {
+            // The exception text carries the stack trace and can be long. Concat knows the total
+            // length beforehand and copies each part once, where string.Format would parse a
+            // template and grow a buffer. A null part counts as empty text in both.
+            return string.Concat(i_label, i_msg, " ", i_ex.ToString());
+        }
+
+        /// <summary>
         /// 例外をエラーコードに変換
         /// </summary>
         public static Status Exception2Code(Exception  i_ex)
         {
-            // Ok is the result for null and for any exception type not listed below.
+            // Null means that no error occurred, so no type has to be checked.
+            if (i_ex == null)
+            {
+                return Status.Ok;
+            }
+
+            // GenerateError produces a plain SrvcGeneralException for every exception without a
+            // branch of its own, so this common case is answered by one exact comparison. Types
+            // derived from it may match an earlier check and go through the chain below.
+            if (i_ex.GetType() == typeof(SrvcGeneralException))
+            {
+                return Status.GeneralError;
+            }
+
+            // Ok is the result for any exception type not listed below.
             Status status = Status.Ok;
 
             // Database errors are not converted: the exception is rethrown to the caller, so the
@@ -122,6 +157,7 @@
             }
             else if (i_ex is SrvcGeneralException)
             {
+                // Only derived types get here; SrvcGeneralException itself is answered at the top.
                 status = Status.GeneralError;
             }
 
